A formulary rendered as XML carries only its name. The indications and drug groups it holds are left out without any sign of it, so whoever needs the full content as XML has to walk both lists and build the markup by hand. It should be possible to ask a formulary to include both lists in its XML, and to ask the same of all formularies in a list at once. This has to be opt-in: the XML that existing messages produce today must stay exactly as it is. A copied formulary should keep the choice.

When the path is empty, `XMLInnerText` builds a string from `_Naam` and nothing else: an escaped `<Naam>` element when there is a name, `<Naam />` when there is none. The comment in that branch says outright that the two lists do not appear. The object still owns `_Indicaties` and `_GeneesmiddelGroepen`, so the rendering drops most of what a formulary is about, and a reader of the output gets no hint that anything is missing.

The obvious move is to append the lists always, but that is the one thing I should not do. The answer message for a single formulary wraps the result of `_Formularium.XMLInnerText("")` between `<Formularium>` tags, so any unconditional addition changes what goes out in a message. Whatever reads that message may well be strict about its elements. The default therefore has to stay name-only, and the fuller form has to be asked for.

That leaves the question of where the asking happens. An overload of `XMLInnerText` with an extra argument is the tidy option on paper, but the message class calls the one-argument form, so the choice would never get through without changing every class in between. A setting on the formulary itself travels with the object and is honoured wherever it is rendered. The price is a rendering preference on a data object, which I accept here because it is one bool and it starts out false.

So I add a `LijstenInXML` property over a protected field, written like the other properties in the class. With it off, the empty path follows the same steps as today and returns the same text. With it on, two elements follow the name, in a fixed order: `Indicaties` first, then `GeneesmiddelGroepen`. That is the order in which the fields are declared, and the element names equal the names of the public properties.

Inside each list element every item needs an element of its own, otherwise the contents of two neighbouring items would run together. I use `Indicatie` and `GeneesmiddelGroep`, the singular of the list name. This fits how the answer message already tags a formulary, as `Formularium` without the class prefix. The content of each item comes from that item's own `XMLInnerText("")`, so the formulary does not need to know which fields an indication or a drug group has.

A concrete case: take a formulary named Huisarts with one indication, whose own inner XML is, say, `<Naam>Hoofdpijn</Naam>`, and no drug groups. Today the result is `<Naam>Huisarts</Naam>`, and it stays that with the option off. With the option on it becomes `<Naam>Huisarts</Naam><Indicaties><Indicatie><Naam>Hoofdpijn</Naam></Indicatie></Indicaties><GeneesmiddelGroepen />`.

The last element in that example is a deliberate choice. An empty list could also be left out altogether, but then the reader cannot tell "no groups" from "lists were not requested". The existing code already writes `<Naam />` for a missing name, so the self-closing form is the local habit for an absent value. A list field that is null is treated the same way. `Clone` checks both fields for null before copying them, so null is a state this class already reckons with, and rendering should not fail on it.

An item that renders to an empty string is a different matter from an empty list. It still produces `<Indicatie></Indicatie>`, so the list content is not empty and the surrounding element is written in full. The number of items can thus always be read from the XML, even when an item has nothing to say about itself. This follows from testing the joined content of the list for emptiness and not the individual items.

Escaping needs a little care because two kinds of text meet here. The name is raw text and keeps going through `SecurityElement.Escape`: a formulary named `A&B` with two empty lists gives `<Naam>A&amp;B</Naam>` now, and `<Naam>A&amp;B</Naam><Indicaties /><GeneesmiddelGroepen />` with the option on. The content of an item is already markup, so it must be appended as it is; escaping it again would turn its tags into text. That relies on items escaping their own values, which they probably do in the same way as this class, but it is worth checking.

`Clone` has to carry the setting along. The answer message clones its formulary when it is cloned itself, so without this a copied message would quietly fall back to the short form while its source renders in full. I copy the field right beside `_Naam`. The clone of a list needs nothing extra, since it clones each item and every item brings its own setting with it.

For a list of formularies, setting the property one by one is tedious, and the message that returns several formularies holds exactly such a list. I add `ZetLijstenInXML` to `ListEVS_Formularium`, which passes a value to every formulary in the list. It is a plain action and not a remembered state: an item added afterwards keeps its own setting. Remembering it would mean that `Add` changes objects on the way in and that the list and its items could disagree, which is more machinery than the need justifies.

I limit the feature to rendering the formulary as a whole. Asking for one of the list paths as text is a separate question, and the existing path lookups stay as they are; the held list objects are still what path access hands out for those. I also add nothing that reads the fuller XML back in. If the nested classes contain lists of their own, how deep the output goes depends on their own rendering, which still has to be confirmed before anyone relies on it for a complete export.

Two pieces of commentary would become wrong and have to move along. The description at the top says that `XMLInnerText` renders only the name, and the comment in the empty-path branch says the lists do not appear. Both need to describe the default and the option, because the difference between them is precisely what somebody debugging a message will be looking for.

A test should first pin the default: a formulary with filled lists and an untouched setting gives only the name element. Next come the cases with the option on: both lists filled with the order checked, both empty, two items in one list, and a name containing an ampersand. Finally I want a test that a clone of a switched-on formulary renders the same string as its source, and one that `ZetLijstenInXML` reaches every item in a list and can switch them back off with false.

@@ -3,8 +3,9 @@
  * each tagged with its field name, this class as parent type and this object as Parent. Each
  * constructor and the SetValue list paths repeat that tagging. SetParentIds copies this object's
  * Id into both lists. Path access serves "/Naam" as text and the two list paths as the held list
- * objects, while XMLInnerText renders only the name. ListEVS_Formularium holds these objects with
- * id-assigning Add and item-by-item Clone.
+ * objects, while XMLInnerText renders only the name unless LijstenInXML is on, in which case both
+ * lists follow the name. ListEVS_Formularium holds these objects with id-assigning Add and
+ * item-by-item Clone, and can switch LijstenInXML for all its items at once.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,7 @@
 		protected string _Naam;
 		protected ListEVS_Indicatie _Indicaties;
 		protected ListEVS_GeneesmiddelGroep _GeneesmiddelGroepen;
+		protected bool _LijstenInXML = false;
 		
 		
 		//Default methods
@@ -81,6 +83,21 @@
 			_GeneesmiddelGroepen.ParentId = _Id;
 		}
 	
+		/// <summary>
+		/// When true, XMLInnerText("") renders Indicaties and GeneesmiddelGroepen after Naam. Off by
+		/// default, so that existing messages keep rendering only the name. Clone copies this setting.
+		/// </summary>
+		public bool LijstenInXML
+		{
+			get
+			{
+				return _LijstenInXML;
+			}
+			set
+			{
+				_LijstenInXML = value;
+			}
+		}
 		public string Naam
 		{
 			get
@@ -133,6 +150,7 @@
 			EVS_Formularium nOBRIFEN_Object = new EVS_Formularium(this.Id);
 			
 			nOBRIFEN_Object._Naam = this._Naam;
+			nOBRIFEN_Object._LijstenInXML = this._LijstenInXML;
 			if (_Indicaties != null)
 			{
 				// The cloned list gets its FieldName and class id from the source, and the setter
@@ -169,6 +187,45 @@
 			// GetValue.
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
+		/// <summary>
+		/// Wraps already rendered list content in an element; empty content gives a self-closing
+		/// element, like a missing Naam.
+		/// </summary>
+		private static string LijstElement(string VeldNaam, string Inhoud)
+		{
+			if (string.IsNullOrEmpty(Inhoud))
+			{
+				return "<" + VeldNaam + " />";
+			}
+			return "<" + VeldNaam + ">" + Inhoud + "</" + VeldNaam + ">";
+		}
+		private string IndicatiesXML()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			
+			if (_Indicaties != null)
+			{
+				foreach(EVS_Indicatie Item in _Indicaties)
+				{
+					// The item's inner XML is markup already, so it is not escaped again.
+					sb.Append("<Indicatie>" + Item.XMLInnerText("") + "</Indicatie>");
+				}
+			}
+			return LijstElement("Indicaties", sb.ToString());
+		}
+		private string GeneesmiddelGroepenXML()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			
+			if (_GeneesmiddelGroepen != null)
+			{
+				foreach(EVS_GeneesmiddelGroep Item in _GeneesmiddelGroepen)
+				{
+					sb.Append("<GeneesmiddelGroep>" + Item.XMLInnerText("") + "</GeneesmiddelGroep>");
+				}
+			}
+			return LijstElement("GeneesmiddelGroepen", sb.ToString());
+		}
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
 		//oeps geeft foutmelding
@@ -181,7 +238,7 @@
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				
-				// Only Naam is rendered; the two lists do not appear in this XML.
+				// Naam is always rendered; the two lists appear only when LijstenInXML is on.
 				if (_Naam != null)
 				{
 					sb.Append("<Naam>" + System.Security.SecurityElement.Escape(_Naam) + "</Naam>");
@@ -189,6 +246,11 @@
 				else
 				{
 					sb.Append("<Naam />");
+				}
+				if (_LijstenInXML)
+				{
+					sb.Append(IndicatiesXML());
+					sb.Append(GeneesmiddelGroepenXML());
 				}
 				return sb.ToString();
 			}
@@ -319,6 +381,18 @@
 			base.Remove(Item);
 		}
 		
+		/// <summary>
+		/// Sets LijstenInXML on every formulary now in the list; items added later keep their own
+		/// setting.
+		/// </summary>
+		public void ZetLijstenInXML(bool Waarde)
+		{
+			foreach(EVS_Formularium Item in this)
+			{
+				Item.LijstenInXML = Waarde;
+			}
+		}
+		
 		public ListEVS_Formularium Clone()
 		{
 			// Each item is cloned with its own Id, so the copy holds new objects with the source's
